A popup has no way to go away by itself. Whoever shows one supplies an animation name, a type, a texture name and a title, and it then stays up until something closes it, which is clumsy for short notices. Let callers pass an optional fifth value after the title: the number of seconds the popup stays open once it has finished opening. It should then close the usual way, even while game time is paused. A replacement popup must get its own full time, and shows with only four values must behave as they do today.

OnShow unpacks four positional values: an animation name, an int type, a texture name and a title. None of them says how long the popup should last, and OnShowAnimFinished, the natural moment to start timing, has an empty body. So the popup stays until something calls for its closing. A caller that wants a brief notice has to keep its own timer and close the UI by name, and it has to guess how long the open animation takes.

The value belongs at index 4, after the title. Callers already fill an object array by position, so an extra trailing entry leaves the first four meanings alone. A separate setter would have to be called at the right moment relative to OnShow, and the delay could drift apart from the content it belongs to. An extra parameter on ShowPopup would not help either, since that method only swaps the title and texture.

Take a show with "popup_open", 1, "reward", "Done" and 3. Under the present lines the 3 is never read, the title becomes "Done", and the popup waits indefinitely. Under the new lines the delay becomes 3f, and roughly three seconds after OnShowAnimFinished the popup closes. With only the first four values the delay is 0f, no countdown starts, and the popup waits as it does now.

The type of that fifth value needs some care. The existing cast on param[1] unboxes strictly to int, so a boxed double there would throw. A duration is naturally written as 3, 2.5f or 2.5, and callers coming from script code probably hand over doubles. System.Convert.ToSingle accepts all of these and turns a null object into zero, which means no timed closing. A negative number also counts as no delay, because the countdown only starts when the value is above zero.

Stale state is the main trap. The documentation on OnShow says that with no parameters the fields keep the previous show's values, so the popup object clearly can be shown more than once. If the delay were only written when a fifth value is present, a three-second notice followed by an ordinary four-value popup would make the second one vanish too. I therefore write the field on every show that carries values, with 0f when the fifth is absent. A show with no values repeats the previous one, and it keeps the delay along with the title, which fits the documented rule.

A running countdown is the other half of that problem. If a popup is shown again with one second left on the old timer, the new content must not disappear after that second. OnShow cancels any countdown before it sets the title, and a fresh one begins when OnShowAnimFinished runs. ShowPopup replaces the title and texture without going through OnShow, so there I restart the countdown from the full delay, but only if one is already in progress. If the opening is still under way, nothing needs restarting, because the timer has not begun.

Starting from OnShowAnimFinished rather than OnShow means the delay measures time the player can actually read the popup, not time spent animating. It also avoids starting a coroutine while the object may still be inactive during OnShow. I am relying on the UI framework to call this hook even when no open animation plays; the name suggests so, but it still has to be checked.

When the time is up, the countdown calls ClosePopup, which goes through CloseUI with "p_popupPanel". I prefer that to hiding the object directly, because the sound, the close animation and the closing notification all stay in the normal sequence. OnClose still pushes E_Task_ConfirmPopup with false, 0f and true, so listeners receive the same event whether the popup is dismissed or runs out. They cannot tell the two apart, and I see no reason to alter the event's arguments for this.

The popup can also be closed while the timer is still running. If the countdown survived into the close animation, it could ask for a second close, so PlayCloseAnim cancels it first. OnClose cancels it as well, which covers a close that skips the animation, or a finished-opening callback that arrives after closing has started. The countdown clears its own reference before calling ClosePopup, so the later cancellation finds nothing to stop and never tries to stop the coroutine from inside itself.

For the clock, WaitForSeconds would be the shortest choice, but it follows the time scale, and a popup shown while the game is paused with a scale of zero would never close. I count down with unscaled time instead. Unscaled time has a drawback of its own: the first frame after the application returns from the background can report a very large step. Limiting each step to Time.maximumDeltaTime keeps one such frame from using up the whole delay before the player has seen the popup. On very slow frames the popup lasts slightly longer than asked, which is the safer direction.

The one compatibility risk is a caller that already passes a fifth value, which is ignored today. It would now be read as a delay, or throw if it cannot be converted to a number. That seems unlikely given the documented four-value layout, but a search of the show calls is worthwhile. The layout comment has to describe the new entry, since it is the only guide callers have to the order.

Tests should pin down that four values never start a countdown, including straight after a timed show, and that int, float and double delays all work. They should also cover a time scale of zero, a second show halfway through the first delay, a ShowPopup call during the countdown, and an early close, which must push the closing event exactly once.

@@ -22,6 +22,15 @@
         private int type;
         private string texName;
         private string title;
+        /// <summary>
+        /// Seconds the popup stays open once its open animation has finished. With zero or less
+        /// it never closes by itself.
+        /// </summary>
+        private float autoCloseDelay;
+        /// <summary>
+        /// The countdown in progress, or null when none is running.
+        /// </summary>
+        private Coroutine autoCloseRoutine;
         public Text tips;
         public Button close;
         public UITexture texture;
@@ -31,6 +40,7 @@
 
         public override void OnClose()
         {
+            StopAutoClose();
             // The closing notification carries the arguments false, 0f and true.
             MonoBehaviourSingleton<ClientEventManager>.GetInstance().PushEvent(NetManagertoLua.GameEventID.E_Task_ConfirmPopup, false, 0f, true);
         }
@@ -47,6 +57,8 @@
 
         public override IEnumerator PlayCloseAnim()
         {
+            // The countdown must not ask for a second close while this animation plays.
+            StopAutoClose();
             Util.PlayEffSound("transition_blue_print_out");
             yield return YieldPlayAnimation(animation, "popup_close");
         }
@@ -68,7 +80,8 @@
         }
 
         /// <summary>
-        /// Parameter layout is [0] animation name, [1] int type, [2] texture name and [3] title;
+        /// Parameter layout is [0] animation name, [1] int type, [2] texture name, [3] title and
+        /// optionally [4] the seconds to stay open before closing by itself, as any number type;
         /// with no parameters, the fields keep the previous show's values.
         /// </summary>
         public override void OnShow(params object[] param)
@@ -79,7 +92,11 @@
                 type = (int) param[1];
                 texName = param[2] as string;
                 title = param[3] as string;
+                // Cleared when absent, so a timed popup does not pass its delay on to the next one.
+                autoCloseDelay = param.Length > 4 ? System.Convert.ToSingle(param[4]) : 0f;
             }
+            // A countdown left from the previous show must not close this one.
+            StopAutoClose();
             tips.text = title;
             // An empty or null texture name leaves the texture as it was.
             if (!string.IsNullOrEmpty(texName))
@@ -90,9 +107,14 @@
 
         /// <summary>
         /// Unlike OnShow, this sets the texture without checking for an empty name.
+        /// A countdown in progress starts again from the full delay.
         /// </summary>
         public void ShowPopup(int type, string texName, string title)
         {
+            if (autoCloseRoutine != null)
+            {
+                StartAutoClose();
+            }
             tips.text = title;
             texture.SetTexture(texName);
         }
@@ -107,7 +129,46 @@
 
         public override void OnShowAnimFinished()
         {
+            StartAutoClose();
+        }
 
+        /// <summary>
+        /// Starts the countdown from the full delay, replacing one that is already running.
+        /// Without a delay, no countdown starts.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            StopAutoClose();
+            if (autoCloseDelay > 0f)
+            {
+                autoCloseRoutine = StartCoroutine(AutoCloseAfterDelay());
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            if (autoCloseRoutine != null)
+            {
+                StopCoroutine(autoCloseRoutine);
+                autoCloseRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, so the popup also closes while the game is paused. Each step
+        /// is limited, so one long frame cannot use up the whole delay.
+        /// </summary>
+        private IEnumerator AutoCloseAfterDelay()
+        {
+            float remaining = autoCloseDelay;
+            while (remaining > 0f)
+            {
+                yield return null;
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            // Cleared first, so that closing does not try to stop this coroutine from within.
+            autoCloseRoutine = null;
+            ClosePopup();
         }
     }
 }
